Confidentiality levels of medical documents each carry an ORDER field, but nothing in the class puts that field to use. Code that shows or walks through several levels has to pull the number out of the field object and invent its own sorting rule, including what to do with records that have no ORDER or share the same one. Give callers one ready way to arrange levels in ascending ORDER. Ties should go by code, and levels without an ORDER should come after the numbered ones. Existing accessors and lookups must keep working as they do.

ORDER is exposed only as an IntField, which is the field wrapper fetched from Fields and cast. That is enough for reading or binding a single record, but it says nothing about how two records relate. The class describes levels of confidentiality, and a level mostly makes sense next to its neighbours, so the missing piece is the sequence itself.

Today every consumer that wants the levels in sequence has to decide for itself how to reach the number, which direction to sort in, and what happens when the number is absent or repeated. Two screens that settle those questions differently would show the same levels in different sequences. I want the rule to live beside the field it is based on, so there is only one answer.

The first step is getting a plain number. The link property reads its content through Fields[pEhrRusRefBooks].Value and casts it, so a Fields entry offers Value, and I can read Fields[aORDER].Value the same way without assuming anything more about IntField. I hold it as object, turn null and DBNull into an empty int?, and pass everything else to Convert.ToInt32. That way a boxed short or long also works, which a direct unboxing cast to int would refuse. Whether the framework marks an unset integer with null, with DBNull or with some sentinel of its own still has to be checked; the first two are covered.

I expose that as OrderValue instead of changing ORDER, because callers probably rely on ORDER returning an IntField. A separate read-only property leaves that accessor exactly as it is and gives the comparison something simple to work on.

For the rule itself I considered having the class implement IComparable. I decide against it because that silently changes how default comparers, and probably any grid or list that sorts by default comparison, treat these objects, and because the base class may already have a view on comparison. A named comparer, LevelOrder, only takes effect where somebody passes it. It is a static field, so it adds nothing to the state of a serializable record, and the comparer class carries the Serializable attribute in case a sorted collection holding it is itself serialized.

The comparison goes in a fixed sequence. The same reference twice gives 0, and a null reference goes after any real level. If only one side has a number, that side comes first; if both have numbers and they differ, the smaller comes first. Otherwise CodeEHR decides through string.CompareOrdinal, so the outcome does not shift with the culture of the machine. Convert.ToString turns a missing code into an empty string, so a level without a code precedes coded ones within the same ORDER.

Take three levels with codes "R", "N" and "X", where "R" has ORDER 2, "N" has ORDER 1 and "X" has none. Under the present lines a caller gets three IntField objects and no guidance on the third record. With the new members, OrderValue yields 2, 1 and null. LevelOrder.Compare on "R" and "N" returns 1, on "R" and "X" it returns -1, and the sorted result is "N", "R", "X". If "A" and "B" both have ORDER 1, CompareOrdinal returns a negative number for that pair and "A" stays ahead, whichever was loaded first.

SortByOrder wraps the comparer for the common case and returns a new list, leaving the caller's sequence alone. I use OrderBy from System.Linq instead of List.Sort because OrderBy is stable: two records that agree on both ORDER and code keep their incoming sequence, whereas List.Sort may swap them. A null sequence fails with the ArgumentNullException that OrderBy raises, which seems right, since an empty list would hide a caller's mistake. The two extra using lines serve IComparer, List and the query operators.

I deliberately do not claim that a higher ORDER means a stricter level. Nothing in these lines states that, and an access decision built on a guess would be worse than none. The names and comments therefore speak only of sequence. The siaORDER step stays as it is, so anything that builds expressions from it is unaffected.

Tests should pin the four parts of the rule: numeric ordering with values such as 2 and 10, which a textual comparison would get wrong; a missing ORDER landing after every number, negatives included; the code tie-break; and a full tie keeping its input sequence. One more should confirm that the input collection is unchanged after SortByOrder, and another that OrderValue is null on a fresh record whose ORDER was never set, since that is where the framework's own notion of an empty field matters.

@@ -4,11 +4,14 @@
  * string keys. Callers get instances through the static GetInstance overloads. These use either
  * the base lookup or a supplied Apartment, and the framework builds objects of this type through
  * the KernelGetObject overrides. Each key string is declared once as a constant, and both the
- * property accessors and the StepString values reuse it.
+ * property accessors and the StepString values reuse it. LevelOrder and SortByOrder arrange
+ * several records by their ORDER value.
  */
 namespace EHR.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using GEst.Common;
@@ -90,6 +93,19 @@
         public StringField DESCRIPTION => (StringField)Fields[aDESCRIPTION];
 
         public IntField ORDER => (IntField)Fields[aORDER];
+
+
+        /// <summary>
+        /// The number held by the ORDER field, or null when the field is empty.
+        /// </summary>
+        public int? OrderValue
+        {
+            get
+            {
+                object value = Fields[aORDER].Value;
+                return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+            }
+        }
 
 
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -124,6 +140,41 @@
 
         #endregion
 
+
+        #region Order
+
+        /// <summary>
+        /// Compares levels by ascending ORDER, then by CodeEHR as an ordinal string. Levels without
+        /// an ORDER value follow the numbered ones, and null references come last.
+        /// </summary>
+        public static readonly IComparer<EHR_RUS_BM2LT7L5J0> LevelOrder = new LevelOrderComparer();
+
+        [Serializable()]
+        private sealed class LevelOrderComparer: IComparer<EHR_RUS_BM2LT7L5J0>
+        {
+            public int Compare(EHR_RUS_BM2LT7L5J0 x, EHR_RUS_BM2LT7L5J0 y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return 1;
+                if (ReferenceEquals(y, null)) return -1;
+
+                int? xOrder = x.OrderValue;
+                int? yOrder = y.OrderValue;
+
+                if (xOrder.HasValue != yOrder.HasValue)
+                    return xOrder.HasValue ? -1 : 1;
+
+                if (xOrder.HasValue && xOrder.Value != yOrder.Value)
+                    return xOrder.Value.CompareTo(yOrder.Value);
+
+                return string.CompareOrdinal(
+                    Convert.ToString(x.Fields[aCodeEHR].Value),
+                    Convert.ToString(y.Fields[aCodeEHR].Value));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// With a null apartment the base static lookup is used, otherwise the given Apartment
         /// resolves the instance. Either result is cast to this class, so a mismatched object
@@ -143,6 +194,15 @@
                 : (EHR_RUS_BM2LT7L5J0)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Returns a new list with the given levels arranged by LevelOrder. Levels that compare as
+        /// equal keep their incoming sequence, and the source collection is not changed.
+        /// </summary>
+        public static List<EHR_RUS_BM2LT7L5J0> SortByOrder(IEnumerable<EHR_RUS_BM2LT7L5J0> levels)
+        {
+            return levels.OrderBy(level => level, LevelOrder).ToList();
+        }
+
         public new const string _Entity = "EHR.EHR_RUS_BM2LT7L5J0";
 
     }
